The axis letter atlas takes any text colour, but only black comes out clean. With a light or saturated colour, the smoothed edge of each letter is mixed with black, so white letters would get a grey rim. Letters should keep the requested colour right out to their transparent edge, whatever colour is passed, so that the gizmo labels can be recoloured. Black labels must look exactly as they do now.

The bitmap is created as `Rgba8888` with `SKAlphaType.Unpremul` and cleared with `SKColors.Transparent`, which leaves all four channels of an empty texel at zero. It is then uploaded as it stands, and the minification filter is `GLEnum.Linear`. A linear filter averages each channel on its own and knows nothing about alpha, so a sample between a letter texel and an empty one blends the letter's colour with the black stored in the empty texel. The sample is darkened as well as made more transparent.

Take white text and a sample halfway between a solid texel (255, 255, 255, 255) and an empty one (0, 0, 0, 0). Today that gives roughly (0.5, 0.5, 0.5) at alpha 0.5. With ordinary source-alpha blending over a white background the result is 0.75, a grey outline where nothing should show. If the empty texel holds (255, 255, 255, 0) instead, the same sample is (1, 1, 1) at alpha 0.5 and blends to 1.0. For black text both versions give (0, 0, 0) at alpha 0.5. The view builds the atlas with `SKColors.Black`, which is why the fault doesn't show today.

The fix is to give every texel the text colour and let alpha alone describe the shape. I do this after drawing and before the upload, in a small helper that overwrites red, green and blue and leaves alpha as it was drawn. Clearing the canvas to the text colour at zero alpha looks simpler, but I don't trust it: Skia works with premultiplied colour while drawing, so a colour with zero alpha most likely collapses to zero anyway. Uploading premultiplied data would also filter correctly, but it would require a matching blend function in the gizmo's drawing code, and I want to keep the texture in the straight-alpha form it has now. I assume the gizmo blends with source alpha; that still has to be checked before anyone picks another colour.

Leaving alpha alone also covers a translucent text colour, since its opacity is already in the drawn alpha and must not be applied twice. Partly covered texels are overwritten too, which removes any rounding in their stored colour. The helper steps through the bitmap by `RowBytes` and relies on the red, green, blue, alpha byte order that `Rgba8888` fixes. I add a comment at the bitmap's creation because that format and the unpremultiplied alpha type are now something the later step depends on.

A test needs a GL context to construct the atlas and read the texture back. With white it should find 255 in the three colour channels of every texel, including those with alpha zero, and both zero and non-zero alpha values present. With black, the colour channels should all be zero, which pins down that the existing labels are unaffected. A half-transparent colour should give a highest alpha near its own, not near a quarter of full.

@@ -45,6 +45,8 @@
 		foreach (var w in cellWidths) width += w;
 		int size = Math.Max(width, cellHeight);
 
+		// Unpremultiplied RGBA, so that alpha alone can carry the letter shapes. Clearing leaves the
+		// colour channels of empty texels at zero; FillColor sets them before the upload.
 		using var bitmap = new SKBitmap(new SKImageInfo(size, size, SKColorType.Rgba8888, SKAlphaType.Unpremul));
 		using (var canvas = new SKCanvas(bitmap))
 		{
@@ -58,6 +60,8 @@
 			}
 		}
 
+		FillColor(bitmap, textColor);
+
 		TextureId = _gl.GenTexture();
 		_gl.BindTexture(TextureTarget.Texture2D, TextureId);
 		_gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgba, (uint)size, (uint)size, 0, PixelFormat.Rgba, PixelType.UnsignedByte, (void*)bitmap.GetPixels());
@@ -66,6 +70,27 @@
 		_gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)GLEnum.ClampToEdge);
 		_gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)GLEnum.ClampToEdge);
 		_gl.BindTexture(TextureTarget.Texture2D, 0);
+	}
+
+	/// <summary>
+	/// Sets the colour channels of every texel of an unpremultiplied RGBA bitmap, leaving alpha as
+	/// drawn. Linear filtering averages colour and alpha separately, so an empty texel next to a
+	/// letter must hold the letter's colour too, or the letter gets a dark rim.
+	/// </summary>
+	private static unsafe void FillColor(SKBitmap bitmap, SKColor color)
+	{
+		byte* pixels = (byte*)bitmap.GetPixels();
+		for (int y = 0; y < bitmap.Height; y++)
+		{
+			byte* row = pixels + y * bitmap.RowBytes;
+			for (int x = 0; x < bitmap.Width; x++)
+			{
+				byte* texel = row + 4 * x;
+				texel[0] = color.Red;
+				texel[1] = color.Green;
+				texel[2] = color.Blue;
+			}
+		}
 	}
 
 	public void Dispose()
